When something the automatic log-off service calls out to goes wrong, the failure is hard to trace and can spoil more than its own part. A condition that throws ends the inactivity check without naming the condition. A subscriber that throws keeps later subscribers from hearing of the log-off. A failed read of a changed security setting passes unexplained to the worker. Each such failure should be logged with enough detail to find its source and should stay contained. A failing condition must still prevent log-off, and a null condition should be refused at registration.

The service runs a good deal of code that it does not own. On the worker it calls the registered conditions, it calls whoever subscribes to AutomaticLogOff, and it reads SystemSettings.Security when a setting changes. None of these calls has any error handling today, so an exception from any of them leaves the dispatched action and lands wherever the worker puts it. What the worker does with it still has to be checked, but at best it can report a stack trace without knowing what the service was trying to do.

The conditions are the most likely source of trouble. They are passed in as lambdas and run much later than they are registered, each time the inactivity check gets that far. One of them looks up a device in the container by name and reads its Disabled flag, so a missing registration or a null result turns up only at check time. The call _conditions.All(c=>c()) then throws halfway through the list, and nothing says which entry was to blame.

Take six registered conditions, a timeout of 10 and an inactivity event with Minutes at 10, and let the third condition throw an InvalidOperationException. Under the present lines the first two return true, the third throws, All never returns and RaiseAutomaticLogOffEvent is not reached. The user stays logged on, which is a sensible outcome, but it happens by accident and without a word from this class. At the next event the same thing happens again.

I want to keep that outcome and make it deliberate. If a condition cannot answer, the service does not know whether a log-off is safe, because a test or an adjustment may be running. So a throwing condition counts as not met. In the example the third condition now yields false, All stops there, and the log holds an error saying that condition 3 of 6 failed, with the exception attached.

The alternative of skipping a failed condition and asking the rest is tempting but wrong. It would log a user off in a case where today nothing happens, and it would do so exactly when the state of the system is in doubt. One try block around the whole All call would be shorter, yet it would lose the one fact that matters, namely which condition failed. Handling the exception per condition, in IsConditionMet, keeps All and its early stop as they are.

Naming a condition takes some thought. A lambda has no name that a person chose, so the method name alone says little. The declaring type narrows it down to the class that registers it, and the position in the order of registration points to the entry itself. I log both. IndexOf finds the first equal delegate, so if the same delegate is registered twice the first position is given, which still leads to the right code.

A null condition would undermine this. Today AddAutomaticLogOffCondition accepts null and queues it, and the mistake surfaces only when an inactivity check tries to call it. With failures contained, a null entry would block every log-off, and describing it for the log would itself throw. It is better to refuse it with an ArgumentNullException on the caller's own thread, before anything is dispatched, where the stack trace points at the mistake. Callers that pass real conditions notice nothing.

The event has a different problem. handler(this, new EventArgs()) calls all subscribers in turn, and an exception from one of them ends the sequence. With subscribers A, B and C where A throws, B and C never learn that a log-off is due. If one of those closes the session and A only updates some display, the user stays logged on because of a minor fault elsewhere.

So I walk through GetInvocationList and call each subscriber in its own try block. In the same example A's failure is logged with its type and method, and B and C are then called in their usual order. They still share a single EventArgs instance, as they do under one combined call. The local copy of the delegate stays useful, because the list is taken from that copy and a concurrent unsubscribe or Dispose cannot turn it into null.

The settings handler is the third place. When UserManagementEnabled, AutomaticLogOffEnabled or AutomaticLogOffTimeout changes, the lambda reads the new value and assigns it. If the read throws, the assignment does not happen and the last value stays in force, which is reasonable, but nobody is told that the service now runs on an old value. I keep that behaviour and log an error that names the property. If the timeout is 10 and a change to 5 cannot be read, the service keeps working with 10 and the log says so.

I considered switching automatic log-off off when a setting cannot be read. That would replace a value known to have been valid with a guess, and the user would see the feature vanish because of a passing read error. Retrying is no better, since the service has no timer of its own and a retry policy belongs with the settings. The next change notification for the same property reads it again anyway.

Catching Exception broadly is deliberate here. The conditions and subscribers are arbitrary delegates, so there is no narrower type to name. The cost is that the worker no longer sees these exceptions. If it has a general handler that reacts to them, perhaps by stopping the application, that reaction no longer follows for these three cases. I think that is right for a background comfort function, but it is worth knowing. A condition that fails permanently logs an error at each check that reaches it, and I accept that repetition because the log-off is really blocked each time.

The short comment at the top of the class describes what happens on the worker, so it should also say how failures are treated. The remark beside the condition check needs a word as well, since a false answer may now stand for an exception. The switch over the property names keeps the same cases and the same assignments, and a property that is not listed there is still ignored.

A test with a worker that runs actions at once can pin this down. A throwing condition among true ones raises no event and lets no exception out, and the conditions after it are not asked. Once that condition answers true, the next inactivity event does raise the log-off. With a throwing first subscriber, the second is still called exactly once. Registering null throws ArgumentNullException with the parameter name condition, and a later check with only true conditions still raises the event.

@@ -5,7 +5,9 @@
  * true. Activate reads the settings and subscribes to their changes, and the enabled property's
  * setter attaches or detaches the inactivity handler. Settings changes, condition registration and
  * inactivity checks are all dispatched to the worker. Deactivate unsubscribes both handlers, and
- * Dispose clears the event's subscribers.
+ * Dispose clears the event's subscribers. A condition, a subscriber or a settings read that throws
+ * on the worker is logged and goes no further: a failed condition counts as not met, the remaining
+ * subscribers are still called, and a changed setting that cannot be read keeps its last value.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,11 @@
 
         public void AddAutomaticLogOffCondition(Func<bool> condition)
         {
+            // Refused here, on the caller's thread, because a null entry would otherwise fail only
+            // at a later inactivity check and block every log-off.
+            if (condition == null)
+                throw new ArgumentNullException("condition");
+
             _dispatcher.DispatchToWorker(()=>_conditions.Add(condition));
         }
 
@@ -72,7 +79,25 @@
             // Copies the delegate to a local so that an unsubscribe, or Dispose nulling the event
             // between the check and the call, cannot cause a null invocation.
             var handler = AutomaticLogOff;
-            if (handler != null) handler(this, new EventArgs());
+            if (handler == null)
+                return;
+
+            // The subscribers are called one by one, so that one that throws does not keep the
+            // others from being told about the log-off.
+            var eventArgs = new EventArgs();
+            foreach (EventHandler subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, eventArgs);
+                }
+                catch (Exception exception)
+                {
+                    Logger.Error(string.Format("A subscriber of the automatic log-off event failed ({0}). " +
+                                               "Any remaining subscribers are still called.",
+                                               DescribeMethod(subscriber)), exception);
+                }
+            }
         }
         private bool IsAutomaticAutomaticLogOffEnabled
         {
@@ -106,17 +131,29 @@
             // Property names are matched as literal strings, and any other changed property is
             // ignored.
             _dispatcher.DispatchToWorker(() =>
-                                         { switch (e.PropertyName)
+                                         {
+                                             try
                                              {
-                                                 case "UserManagementEnabled":
-                                                 case "AutomaticLogOffEnabled":
-                                                     IsAutomaticAutomaticLogOffEnabled = SystemSettings.Security.UserManagementEnabled &&
-                                                                               SystemSettings.Security.AutomaticLogOffEnabled;
-
-                                                     break;
-                                                 case "AutomaticLogOffTimeout":
-                                                     AutomaticLogOffTimeout = SystemSettings.Security.AutomaticLogOffTimeout;
-                                                     break;
+                                                 switch (e.PropertyName)
+                                                 {
+                                                     case "UserManagementEnabled":
+                                                     case "AutomaticLogOffEnabled":
+                                                         IsAutomaticAutomaticLogOffEnabled = SystemSettings.Security.UserManagementEnabled &&
+                                                                                   SystemSettings.Security.AutomaticLogOffEnabled;
+
+                                                         break;
+                                                     case "AutomaticLogOffTimeout":
+                                                         AutomaticLogOffTimeout = SystemSettings.Security.AutomaticLogOffTimeout;
+                                                         break;
+                                                 }
+                                             }
+                                             catch (Exception exception)
+                                             {
+                                                 // A read that throws skips the assignment, so the
+                                                 // service goes on with the last value.
+                                                 Logger.Error(string.Format("The changed security setting '{0}' could not be applied. " +
+                                                                            "Automatic log-off keeps using the last value.",
+                                                                            e.PropertyName), exception);
                                              }
 
                                                  
@@ -134,13 +171,41 @@
                                              if (IsAutomaticAutomaticLogOffEnabled 
                                                 && inactivityEventArgs.Minutes >= AutomaticLogOffTimeout)
                                              {
-                                                 if(_conditions.All(c=>c()))
+                                                 // A condition that throws counts as false too.
+                                                 if(_conditions.All(IsConditionMet))
                                                     RaiseAutomaticLogOffEvent();
                                              }
                                             
 
 
                                          });
+        }
+
+        /// <summary>
+        /// Evaluates one condition. If it throws, it is unknown whether a log-off is safe, so the
+        /// failure is logged and the condition counts as not met.
+        /// </summary>
+        private bool IsConditionMet(Func<bool> condition)
+        {
+            try
+            {
+                return condition();
+            }
+            catch (Exception exception)
+            {
+                // Conditions are usually lambdas without a telling name, so the position in the
+                // order of registration is logged as well.
+                Logger.Error(string.Format("Automatic log-off condition {0} of {1} failed ({2}). " +
+                                           "It counts as not met, so the user is not logged off.",
+                                           _conditions.IndexOf(condition) + 1, _conditions.Count,
+                                           DescribeMethod(condition)), exception);
+                return false;
+            }
+        }
+
+        private static string DescribeMethod(Delegate callback)
+        {
+            return string.Format("{0}.{1}", callback.Method.DeclaringType, callback.Method.Name);
         }
 
         #region IDisposable
